Every order or addition order created under an agreement takes the agreement's own name, and the caller of CreateChild has no say in it. Several orders under one agreement therefore all start out with the same name, and giving one its own name means changing it after it has already been saved.

Let the caller optionally supply a name when creating the child, for both kinds of order. If no name is given, or it is empty or blank, the agreement's name is still used. Existing calls with up to three arguments must behave exactly as they do today.

CreateChild takes its arguments Clipper-style as oParent, oProject and nType. It builds an AdditionOrder when nType equals 1 and an Order otherwise. Both constructor calls receive 0, an empty string, the parent's Name, the parent's ID, the ID of the parent's own Parent, and oProject. The third value is always read from the parent with IVarGet, so nothing a caller passes besides oParent can influence it. The method also saves the item before returning it, so a caller who wants another name can only apply it to an item that is already stored.

The natural fix is a fourth optional argument, cName. The method already unpacks a params array and treats anything missing as NIL, so one more trailing argument fits its convention, and calls with one, two or three arguments leave cName as NIL. A separate method for named children would have to repeat the type choice, the parent assignment and the save. A settable property on the factory would be worse, because a name left over from one call could leak into the next child. The name belongs to a single creation, so it should travel with that call.

For the fallback I use Functions.Empty on cName. It is true for NIL, for an empty string and for a string of blanks only, and in all three cases the parent's Name is the sensible choice. A user who leaves an input field blank then gets the present default instead of a nameless order. A non-empty name goes to the constructor as given. I do not trim it, since the caller chose it, and the argument is meant to be a string.

Take an agreement whose Name is "Roofing", whose ID is 12 and whose Parent has ID 7. CreateChild(oAgreement, oProject, 1, "Phase two") currently ignores the fourth argument and constructs an AdditionOrder from 0, "", "Roofing", 12, 7 and oProject. With cName honoured, the third value becomes "Phase two" and the other five are unchanged. CreateChild(oAgreement, oProject) constructs an Order from 0, "", "Roofing", 12, 7 and oProject both before and after. To name a plain order, a caller passes NIL or any value other than 1 as nType, because the comparison with 1 then fails and the Order branch is taken.

The two branches repeat the same long late-bound expressions, and putting the name choice into each would double the condition as well. I therefore work out the name and the two IDs once, before the type is decided, and hand the same three values to both constructors. That keeps the two kinds of order from drifting apart. The locals stay of type __Usual, the type IVarGet yields, so the constructor calls should bind to the same overloads as now. The parent's Name is read only when the fallback is needed, while both IDs are read in every case.

The ClipperCallingConvention attribute lists the parameter names, so cName has to be added there to match what the method unpacks. The method overrides one in LevelItemFactory, which probably carries its own three-name list. Because the signature is a params array, a fourth argument should still pass through a base-typed reference, but it has to be checked whether the X# compiler warns about it there. Agreement creates this factory with a parameterless constructor call, and that is unaffected.

One assumption needs confirming: that the third constructor parameter of Order and AdditionOrder is the item's own name. The parent's Name being passed there strongly suggests it, but I would check both constructors before relying on it.

Tests should pin down that a supplied name reaches the saved item for nType 1 and for NIL. They should also show that NIL, "" and a blank string each give the agreement's name. A three-argument call should produce the same name, IDs and type of item as before, and a failed Save should still return null when a name was supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds the agreement level of the project tree. Query lists a project's agreements through their
  * tender. Create turns one row into an Agreement with its Supplier attached. CreateChild makes and
- * saves an order or an addition order under a given agreement.
+ * saves an order or an addition order under a given agreement. The caller may name the new item;
+ * otherwise it takes the name of the agreement.
  */
 #pragma warning disable 9025
 
@@ -51,7 +52,11 @@
         }
 
         /// <inheritdoc />
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "oProject", "nType" })]
+        /// <remarks>
+        ///     The optional fourth argument, cName, is the name of the new order or addition order.
+        ///     When it is missing, empty or blank, the new item takes the name of oParent.
+        /// </remarks>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "oProject", "nType", "cName" })]
 		public override LevelItem CreateChild([CompilerGenerated] params __Usual[] a)
         {
             // Arguments arrive Clipper-style, and any missing trailing argument becomes NIL. A
@@ -60,19 +65,38 @@
             var oParent = n >= 1 ? a[0] : __Usual._NIL;
             var oProject = n >= 2 ? a[1] : __Usual._NIL;
             var nType = n >= 3 ? a[2] : __Usual._NIL;
+            var cName = n >= 4 ? a[3] : __Usual._NIL;
+
+            // A missing, empty or blank cName falls back to the parent's Name. Any other value is
+            // passed on as given.
+            __Usual uChildName;
+            if (Functions.Empty(cName))
+            {
+                uChildName = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "Name");
+            }
+            else
+            {
+                uChildName = cName;
+            }
+
+            // Both kinds of order also need the ID of the parent and the ID of the parent's own
+            // Parent. The properties are read late-bound, because oParent arrives as a usual.
+            __Usual uParentID = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "ID");
+            __Usual uGrandParent = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "Parent");
+            __Usual uGrandParentID = XSharp.RT.Functions.IVarGet(__Usual.ToObject(uGrandParent) , "ID");
 
             LevelItem oLevelItem;
 			// The comparison is inexact. An nType of 1 gives an AdditionOrder, and any other
 			// value, including NIL, gives an Order.
 			if (__Usual.__InexactEquals(nType , 1))
 			{
-			    // Both branches pass ID 0 and an empty string, then the parent's Name and ID and
-			    // the ID of the parent's own Parent, all read late-bound.
-			    oLevelItem = new AdditionOrder(0 , "" , XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "Name") , XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "ID") , XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "Parent")) , "ID") , oProject);
+			    // Both branches pass ID 0 and an empty string, then the name chosen above, the
+			    // parent's ID and the ID of the parent's own Parent.
+			    oLevelItem = new AdditionOrder(0 , "" , uChildName , uParentID , uGrandParentID , oProject);
 			}
 			else
 			{
-			    oLevelItem = new Order(0 , "" , XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "Name") , XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "ID") , XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oParent) , "Parent")) , "ID") , oProject);
+			    oLevelItem = new Order(0 , "" , uChildName , uParentID , uGrandParentID , oProject);
 			}
             oLevelItem.Parent = (LevelItem) __Usual.ToObject(oParent);
             // A failed Save returns null, so the caller gets either a saved item or nothing.
